Employees can silently drop out of attendance checking. When an employee has no usable punch and no scheduled pass, their CHECKPIP row is deleted and nothing replaces it, so they are probably never checked again. After a pass is over, the next check is found only if the punch's scheduled start exactly matches a listed pass; otherwise it jumps to midnight tomorrow and misses passes later today. Every handled employee should always be queued again, at the next moment a listed pass starts or ends, or at midnight tomorrow when there is none.

When CheckEmp finishes with an employee, it first updates EMP and deletes the handled CHECKPIP row. The success path then inserts a new row for the next check. Only the success path does that insert. In the failure branch, entered when Last.Set is still false, the method deletes the row, writes code 3 and time class 9999, and stops. The comment there says so plainly: no next check is added. Unless something outside this method queues the employee again, which is probably not the case, that employee is never looked at again. That holds even after a schedule for a later day is entered.

The second weakness is in how the next check is picked once now is past the scheduled out. The code rebuilds SchIn and SchOut from Last.Date and the minute values. It then walks Sch looking for a pass whose In equals SchIn exactly, and takes the In of the pass after it. If nothing matches, it falls back to midnight tomorrow. The comment admits that for a punch-based result the next pass is found only when the scheduled in minute equals the start of a listed pass. CALCDAILY values and the pass list come from different tables, so a mismatch is easy to get, and then every pass still ahead today is skipped. The exact-match rule can also return a pass whose In already lies in the past, because it never compares the result with now.

The same block has a dead branch. SchOut1 is built from Last.SchOut just like SchOut, so the two are always equal. The condition NOW >= SchOut && NOW < SchOut1 can never be true. That branch only makes the flow harder to read, so I drop it along with SchOut1.

My replacement for the else branch scans the whole schedule list. It takes the earliest In or Out that lies strictly after now, because that is the next moment the attendance state can change. If there is none, it returns midnight tomorrow, built the same way as today: DateToString of now plus " 00:00", then one day added. I put this in a small private method, NextBoundary, so the failure branch can use the same rule. The first two branches stay as they are: before the scheduled in, the next check is SchIn, and while the pass runs, it is SchOut.

I did consider keeping the exact-match lookup and falling back to the new scan only when it finds nothing. That keeps two rules with different meanings, and the exact-match rule can still produce a past time. The boundary scan gives the same answer in the common cases anyway.

Take the fallback example already described in the code. The passes are 08:00–17:00 today and 08:00–17:00 tomorrow, and now is 20:00. The nearest-pass search picks today's pass, with AttCode 3, SchIn 480 and SchOut 1020. Now is past SchOut, so the else branch runs. The old lookup matches today's 08:00 and returns tomorrow's 08:00. The scan ignores today's 08:00 and 17:00 and yesterday's boundaries because they are not after 20:00, so it also returns tomorrow's 08:00. The inserted row gets tomorrow's date and minute 480 either way.

A punch-based case shows the difference. Say CALCDAILY gives SchIn 480 and SchOut 720, and the pass for passnr has MAXPASS 360, so MaxPassL is 360. Now is 13:00. Now is past 12:00 but not past 08:00 plus 360 minutes, which is 14:00, so Last.Set stays true. Say the listed passes are 13:30–18:00 today and 13:30–18:00 tomorrow. No listed In equals 08:00, so today the next check becomes midnight tomorrow and the 13:30 start is missed. With the scan it becomes 13:30 today. A running listed pass also counts: if one started at 12:30 and ends at 18:00, its Out at 18:00 is a candidate too.

The comparison is strictly greater than now. A boundary equal to now has already been reached, and choosing it would schedule a check for the current minute. The minute-of-day value written to CHECKPIP keeps only hours and minutes. Passes are built from whole minutes, so a chosen boundary never loses anything to that truncation. Midnight tomorrow is also exact, giving minute 0.

In the failure branch I keep the existing order: the delete first, then the EMP update with 3 and 9999. After those I add the insert of the next check, using NextBoundary on the same schedule list. As far as I can tell, the nearest-pass fallback always finds something when Sch is non-empty. So this branch probably only runs with an empty list, and the result is midnight tomorrow. If the list is not empty, the employee is queued at the next real boundary, which is still correct. Take an employee with no punch since yesterday and no schedule rows, handled at 14:25. Today they lose their CHECKPIP row for good. After the change they get a row for tomorrow's date at minute 0, and they are checked again once a new day's schedule can exist.

The INS_PIP text was built inline in the success path. Since both paths now need it, I move it into a second private method, InsertNextCheck. It takes the employee number and the next check time and does the same three replacements: %1 with Nr, %2 with the DateToString date and %3 with the minute of day. It then runs data_command_initial and data_command_execute, as before. The query text and its placeholders do not change, so the stored CHECKPIP format stays the same. The success path keeps its order of UPD_EMP, DEL_PIP, then the insert, and the comment describing that order stays true.

Several comments have to follow the code. The header sentence about CHECKPIP now says when the next check is taken and that an employee with nothing to schedule is still queued for midnight tomorrow. The comment where Sch is filled says both the nearest-pass search and the next-check lookup rely on time order. Only the nearest-pass search still does, because the scan looks at every pass. The comment above the next-check block must describe the boundary rule instead of the pass after the one starting at SchIn. The failure-branch comment must no longer say no next check is added.

Nothing outside the class changes. CheckEmp keeps its signature and is still called with the Emps table by reference, and both new methods are private. EMP writes are unchanged on both paths. The visible differences are that the failure path now leaves a CHECKPIP row behind, and that next-check times after a finished pass can be earlier than before.

A test should cover NextBoundary directly. An empty list gives midnight tomorrow, and so does a list where every pass is over. When a pass is running, its Out is returned. A boundary exactly equal to now is skipped. Out values that cross midnight count. With overlapping passes, the smaller of an In and an Out wins. For CheckEmp, a test with a fake sql layer should show the failure path issuing the delete, the update and then an insert for tomorrow at minute 0. The two worked examples above should give tomorrow 08:00 and today 13:30.

@@ -4,7 +4,9 @@
  * once. For each employee it builds the scheduled passes from yesterday on and reads the newest
  * punch with that day's scheduled in and out minutes. It then either judges the punch against that
  * schedule or, when no usable punch is left, picks the pass nearest to now. The result goes to
- * EMP, and the employee's CHECKPIP row is replaced with the next check time.
+ * EMP, and the employee's CHECKPIP row is replaced with the next check time. Once the current
+ * pass is over, that is the next start or end of a scheduled pass still ahead of now. An
+ * employee with nothing to schedule is still queued again for midnight tomorrow.
  */
 using System;
 using System.Collections;
@@ -64,8 +66,8 @@
                 query = query.Replace("%3", "3");
                 DataTable P2 = parent.sql.get_data_singel_command(query);
                 // Only rows with OUTDATE from yesterday on are kept, sorted ascending, so Sch is
-                // in time order. The nearest-pass search and the next-check lookup below rely on
-                // this order.
+                // in time order. The nearest-pass search below relies on this order; the
+                // next-check lookup scans every pass and does not.
                 foreach (DataRow R in P2.Select("OUTDATE >= '" + D1 + "'", "OUTDATE ASC"))
                 {
                     string Code = R["NUMBER"].ToString();
@@ -368,8 +370,8 @@
                     }
                 }
                 // The next check is the scheduled in while now is before it, else the scheduled
-                // out while the pass runs. After that comes the In of the pass following the one
-                // that starts at SchIn, or midnight tomorrow if there is none.
+                // out while the pass runs. After that comes the earliest start or end of a listed
+                // pass that is still ahead of now, or midnight tomorrow if there is none.
                 if (Last.Set)
                 {
                     parent.debug.Add_text("INFO: Updating PIP");
@@ -379,9 +381,6 @@
                     DateTime SchOut;
                     SchOut = Convert.ToDateTime(Last.Date + " 00:00");
                     SchOut = SchOut.AddMinutes(Last.SchOut);
-                    DateTime SchOut1;
-                    SchOut1 = Convert.ToDateTime(Last.Date + " 00:00");
-                    SchOut1 = SchOut1.AddMinutes(Last.SchOut);
                     if (NOW < SchIn)
                     {
                         Last.NextCheck = SchIn;
@@ -390,37 +389,11 @@
                     {
                         Last.NextCheck = SchOut;
                     }
-                    else if (NOW >= SchOut && NOW < SchOut1)
-                    {
-                        Last.NextCheck = SchOut1;
-                    }
                     else
                     {
-                        bool found = false;
-                        for (int i = 0; i < Sch.Count; i++)
-                        {
-                            Schedule S = (Schedule)Sch[i];
-                            // Matching is by exact start time, so for a punch-based result the
-                            // next pass is found only when the scheduled in minute equals the
-                            // start of a listed pass.
-                            if (S.In == SchIn)
-                            {
-                                int ii = Sch.IndexOf(S);
-                                ii++;
-                                if (ii < Sch.Count)
-                                {
-                                    Schedule S1;
-                                    S1 = (Schedule)Sch[ii];
-                                    Last.NextCheck = S1.In;
-                                    found = true;
-                                }
-                            }
-                        }
-                        if (!found)
-                        {
-                            Last.NextCheck = Convert.ToDateTime(parent.DateToString(NOW) + " 00:00");
-                            Last.NextCheck = Last.NextCheck.AddDays(1);
-                        }
+                        // The scheduled in need not match a listed pass, so every pass is
+                        // scanned for the next moment the state can change.
+                        Last.NextCheck = NextBoundary(Sch, NOW);
                     }
                     // Writes in this order: the attendance code and time class on EMP, then
                     // removal of the handled CHECKPIP row by ROWID, then PIP_NEXT_CHECK with the
@@ -436,19 +409,14 @@
                     query = query.Replace("%1", Row);
                     parent.sql.data_command_initial(query);
                     parent.sql.data_command_execute();
-                    query = SQL_strings.INS_PIP;
-                    query = query.Replace("%1", Nr);
-                    query = query.Replace("%2", parent.DateToString(Last.NextCheck));
-                    // Minute of day, so 17:00 gives 1020.
-                    query = query.Replace("%3", (Last.NextCheck.Hour * 60 + Last.NextCheck.Minute).ToString());
-                    parent.sql.data_command_initial(query);
-                    parent.sql.data_command_execute();
+                    InsertNextCheck(Nr, Last.NextCheck);
                 }
                 else
                 {
                     // Reached only when there was no usable punch and no scheduled pass to choose.
-                    // The CHECKPIP row is removed, EMP gets code 3 and time class 9999, and no
-                    // next check is added here.
+                    // The CHECKPIP row is removed, EMP gets code 3 and time class 9999, and a next
+                    // check is added at the next pass boundary, which with no passes listed is
+                    // midnight tomorrow, so the employee is never dropped from checking.
                     parent.debug.Add_text("INFO: Something wen't wrong");
                     query = SQL_strings.DEL_PIP;
                     query = query.Replace("%1", Row);
@@ -460,10 +428,55 @@
                     query = query.Replace("%3", "9999");
                     parent.sql.data_command_initial(query);
                     parent.sql.data_command_execute();
+                    InsertNextCheck(Nr, NextBoundary(Sch, NOW));
 
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the earliest start or end of a listed pass that lies strictly after now, since
+        /// that is the next moment the attendance state can change. With no such time, for
+        /// example when the list is empty or every pass is over, it returns midnight tomorrow.
+        /// </summary>
+        private DateTime NextBoundary(ArrayList Sch, DateTime NOW)
+        {
+            bool found = false;
+            DateTime Next = DateTime.MaxValue;
+            foreach (Schedule S in Sch)
+            {
+                if (S.In > NOW && S.In < Next)
+                {
+                    Next = S.In;
+                    found = true;
+                }
+                if (S.Out > NOW && S.Out < Next)
+                {
+                    Next = S.Out;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                Next = Convert.ToDateTime(parent.DateToString(NOW) + " 00:00");
+                Next = Next.AddDays(1);
+            }
+            return Next;
+        }
+
+        /// <summary>
+        /// Adds the CHECKPIP row for the next check with its date and minute of day, so 17:00
+        /// gives 1020.
+        /// </summary>
+        private void InsertNextCheck(string Nr, DateTime NextCheck)
+        {
+            string query = SQL_strings.INS_PIP;
+            query = query.Replace("%1", Nr);
+            query = query.Replace("%2", parent.DateToString(NextCheck));
+            query = query.Replace("%3", (NextCheck.Hour * 60 + NextCheck.Minute).ToString());
+            parent.sql.data_command_initial(query);
+            parent.sql.data_command_execute();
         }
 
         /// <summary>
